ApplyPartyLight runs on every frame, yet it redoes work whose answer rarely changes. While the map has weather, the mood colour is rebuilt from its hex text each frame, the night shader value is looked up by its text name each frame, and the sun's transform is fetched again when it is re-aimed. Make this per-frame path cheaper, so that a steady weather code costs no repeated text handling. The board must look exactly as it does now for every weather code, including on the frame where the weather changes and when no game is running.

ApplyPartyLight is documented as running every frame, so anything in it that does not depend on the frame is paid for over and over. Three such things stand out. The weather mood goes through Hex with a string literal, the night value goes to Shader.SetGlobalFloat under a string name, and the sun's rotation check goes through sun.transform, once to compare and a second time when it has to write.

The mood is the clearest case. Both mapDim and mapMood depend on wwn and nothing else, and wwn is a small code that probably stays put for many frames. With wwn at 3, the present lines pick 0.8 for the dim and call Hex("c8d4ff") on each frame. Hex takes text and gives a colour, so it probably parses the digits every time. Over 600 frames of the same storm that is 600 conversions for one colour. With wwn at 0 no conversion happens, since the ternaries end at 1 and Color.white, so the waste falls on codes 5, 3 and 2.

I want to keep the pair in fields and rebuild it only when the code differs from the one it was built for. On the first frame of code 3 the new check finds a different code, SetPartyMood stores 0.8 and the colour for c8d4ff, and the following 599 frames only compare two integers. The values handed to the rest of the method are the same ones, because the same literals go through the same Hex call.

An alternative is three static colours written out as numbers or filled from Hex when the class loads. Numbers would duplicate whatever conversion Hex applies, and a static initialiser would rely on Hex being callable without an instance, which I would have to check first. Rebuilding on change avoids both questions and keeps each dim next to its tint, which reads better than two parallel chains of ternaries. Filling the fields from wherever mapWeather is assigned would be worse, because wwn also depends on gameOn and st, so a change of state alone can switch the mood.

For the same reason the key has to be wwn and not mapWeather. If a storm is on and the state goes back to Welcome, wwn falls to 0 while mapWeather may still be 3, and the light must return to 1 and white on that very frame. Comparing wwn before the locals are read gives that. The starting key is -1, so the first frame with code 0 goes through the default case once. Even if a code of -1 ever arrived, the fields begin at 1 and Color.white, which is what the present ternaries give for an unlisted code.

For the shader value, Unity offers Shader.PropertyToID, which turns the name into an integer that stays valid for the session, and SetGlobalFloat accepts that integer. Resolving it once in a static field removes the name lookup from each frame. The write itself stays where it is: the comment beside it says the value is forced to 0 on every lit frame, and other code may set it in between. For the sun, a local holding the transform serves both the comparison and the write. The gain is small, one fetch fewer on frames that re-aim, but the 0.01 degree threshold and the target rotation are untouched.

I leave the LightOf(boardTheme) call alone. Keeping its result per theme might save more, but that is only safe if the rig depends on nothing except the theme, and that still has to be checked. I also do not skip the whole method when nothing seems to have changed, since it re-checks the sun's aim each frame on purpose.

A test should pin the dim and tint for codes 5, 3, 2, 0 and one unlisted code, then step from 3 to 0 and back to 3 and expect the right pair on the first frame after each step. It should also leave a running storm for Welcome with mapWeather unchanged and expect an untinted rig. ApplyPartyLight keeps its name and takes no arguments, so the game loop's call to it stands as it is.

@@ -24,6 +24,29 @@
     /// </summary>
     public partial class PartyMode : MonoBehaviour, IHallMode
     {
+        // the shader value's name, resolved once instead of on every frame
+        static readonly int PartyNightProp = Shader.PropertyToID("_DrazzygNight");
+
+        // The weather's share of the light, kept for the code it was built for.
+        // -1 means nothing has been built yet.
+        int moodFor = -1;
+        float moodDim = 1f;
+        Color moodTint = Color.white;
+
+        /// <summary>rebuilds the weather's dim and tint; needed only when the code changes</summary>
+        void SetPartyMood(int code)
+        {
+            moodFor = code;
+            switch (code)
+            {
+                case 5: moodDim = 0.92f; moodTint = Hex("e8f4ff"); break;
+                case 3: moodDim = 0.8f; moodTint = Hex("c8d4ff"); break;
+                case 2: moodDim = 0.96f; moodTint = Hex("fff0c0"); break;
+                // every other code leaves the rig untinted
+                default: moodDim = 1f; moodTint = Color.white; break;
+            }
+        }
+
         /// <summary>every frame: re-point the sun, retint the sky, set the fog.
         /// The theme's rig with the map's weather mood on top.</summary>
         void ApplyPartyLight()
@@ -31,13 +54,15 @@
             // L is the theme's rig; every colour and intensity below starts from it.
             var L = LightOf(boardTheme);
             float dt = Time.unscaledDeltaTime;
-            // wwn stays 0 whenever no game is running or the state is Welcome. Code 0 falls
-            // through every ternary below to dim 1 and a white mood, so the rig shows untinted.
+            // wwn stays 0 whenever no game is running or the state is Welcome. Code 0 takes
+            // SetPartyMood's default, dim 1 and a white mood, so the rig shows untinted.
             int wwn = gameOn && st != PSt.Welcome ? mapWeather : 0;   // weather only while a game is on
+            // Compared with wwn, not mapWeather: leaving the game must drop the mood at once.
+            if (wwn != moodFor) SetPartyMood(wwn);
             // For example, code 3 gives the sun 0.8 of the rig's intensity, and the ambient gets
             // 0.8 × 0.98 = 0.784 before any flash.
-            float mapDim = wwn == 5 ? 0.92f : wwn == 3 ? 0.8f : wwn == 2 ? 0.96f : 1f;    // the MAP's weather, not the rig's
-            var mapMood = wwn == 5 ? Hex("e8f4ff") : wwn == 3 ? Hex("c8d4ff") : wwn == 2 ? Hex("fff0c0") : Color.white;
+            float mapDim = moodDim;    // the MAP's weather, not the rig's
+            var mapMood = moodTint;
             // stormy weather: random lightning flashes
             if (wwn == 3)
             {
@@ -67,7 +92,8 @@
                 var want = Quaternion.Euler(L.elev, L.yaw, 0f);
                 // The sun is re-aimed only when it is more than 0.01° off the rig's elevation and
                 // yaw.
-                if (Quaternion.Angle(sun.transform.rotation, want) > 0.01f) sun.transform.rotation = want;
+                var sunT = sun.transform;
+                if (Quaternion.Angle(sunT.rotation, want) > 0.01f) sunT.rotation = want;
             }
             // Trilight — the three-point ambient: a lit SKY, a plainer EQUATOR and a
             // GROUND term, so shadowed sides are never black.
@@ -80,7 +106,7 @@
             // equator.
             RenderSettings.ambientGroundColor = L.ground * amb;
             // This global shader float is forced to 0 on every frame the party board is lit.
-            Shader.SetGlobalFloat("_DrazzygNight", 0f);
+            Shader.SetGlobalFloat(PartyNightProp, 0f);
             // fog is thin atmosphere only — the board and the arena stay crisp
             RenderSettings.fog = true;
             RenderSettings.fogMode = FogMode.Linear;
